When the catalog in the new device popup finishes, the popup closes and passes on only whether an item was chosen. The close result is always null, so the code that opened the popup cannot learn which item it was, or read what the catalog reported. Let the opener read the catalog's finished result from the popup view model, along with a plain answer to whether an item was chosen. Both must already be in place when the popup closes and must still be readable after the view model is disposed. The close states and the null close result stay as they are.

The finish handler receives a CatalogResult, looks at its FinalCatalogItem once to choose between two close states, and then lets the whole object go. ClosePopup gets ByProgram when the item is null and ByUser otherwise, and the named argument result is null in both cases. That handler is the one place in this class where the catalog's outcome arrives, and it reduces that outcome to a single bit carried by the close state.

The need follows from that. An opener that wants to act on the chosen item has nothing on the wrapper to ask. The remaining public property here, NewDevicePresenter, is set to null in Dispose, so going through it after the popup is gone fails. An opener could attach its own handler to the catalog presenter beforehand, but then it repeats the wiring that this wrapper exists to hide, and it depends on the order in which the two handlers run.

The obvious alternative is to hand the result to ClosePopup in place of null. I decide against it. That argument travels through the popup base class to whoever handles the close, and code there may rely on it being null today; what type it accepts also still has to be checked. A callback through the constructor is another route, but the wrapper is possibly built by a container, and a further constructor parameter could disturb that. Read-only state on the view model adds something to look at and changes nothing that existing callers receive.

So I keep two things: the CatalogResult as it was delivered, and a boolean saying whether it carried an item. The boolean is not strictly necessary, but the class already makes this decision for the close state, and an opener should not have to repeat the null test. Computing it once and choosing the close state from it also means the two can never disagree. Both setters are private, since only the finish handler has any business writing them.

Order matters in the handler. ClosePopup probably notifies the opener, and may well lead to Dispose, before it returns. If the values were stored after that call, an opener reading them in its close handling would find them empty. They therefore have to be stored first. For the same reason Dispose must leave them alone even though it drops the view model, and I want a short comment there, because clearing them beside NewDevicePresenter would look like a natural tidy-up to the next reader. The cost is that the result lives as long as somebody holds the wrapper, which is acceptable for an object describing one selection.

Take a catalog that finishes with an item. Under the present lines the popup closes with ByUser and a null result, and the item is lost to the opener. Under the new lines it closes with the same ByUser and the same null, while the boolean reads true and the kept result's FinalCatalogItem is the chosen item. Now take one that finishes with FinalCatalogItem null. Today that gives ByProgram and null; afterwards it gives the same pair, the boolean reads false, and the kept result is the one the catalog delivered, so anything else it holds can still be inspected.

There is a third case: the popup goes away without the catalog ever finishing. The handler never runs then, so the boolean stays false and the result stays unset. The boolean alone does not separate this from a catalog that finished empty, so the documentation on the properties should say so. Neither property raises a change notification; they are meant to be read by the opener once the popup closes, not bound in a view, and I document them in those terms.

A test should pin down the two finishing cases, checking the close state together with both values. It should also read the values from inside the close notification, which guards the ordering, and again after Dispose, which guards their survival. A last check can dispose a wrapper whose catalog never finished and expect false with no result. The summary at the top of the file describes closing and disposal, so it needs a sentence about the kept result as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps MasterViewModel for the modal popup. The constructor attaches its own handler to the view
  * model's catalog presenter, and a finished catalog closes the popup: ByUser when an item was
- * chosen, ByProgram when none was. Dispose detaches the handler and drops the view model.
+ * chosen, ByProgram when none was. The finished result is kept before the popup closes, so that
+ * the opener can read it. Dispose detaches the handler and drops the view model, but leaves the
+ * kept result readable.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -25,6 +27,25 @@
 
 
         public MasterViewModel NewDevicePresenter { get; set; }
+
+        /// <summary>
+        /// The result the catalog finished with. It is set before the popup closes and stays
+        /// readable after Dispose. It remains unset when the popup goes away without the
+        /// catalog having finished.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read by the opener once the popup closes; no change notification is raised.
+        /// </remarks>
+        public CatalogResult FinalCatalogResult { get; private set; }
+
+        /// <summary>
+        /// True when the catalog finished with a chosen item. False when it finished without one,
+        /// and also when it has not finished at all.
+        /// </summary>
+        /// <remarks>
+        /// Set together with <see cref="FinalCatalogResult"/> and readable just as long.
+        /// </remarks>
+        public bool IsItemChosen { get; private set; }
     
         /// <summary>
         /// Leaves _logger null when no service locator is current.
@@ -45,6 +66,9 @@
                 NewDevicePresenter.CatalogPresenter.CatalogFinished -= OnCatalogFinished;
 
             NewDevicePresenter = null;
+
+            // FinalCatalogResult and IsItemChosen are left alone on purpose: the opener may read
+            // them only after the popup has been closed and disposed.
         }
 
         private void Init()
@@ -62,9 +86,18 @@
 
         private void OnCatalogFinished(CatalogResult catalogResult)
         {
-            ClosePopup(catalogResult.FinalCatalogItem == null
-                                       ? PopupCloseStates.ByProgram
-                                       : PopupCloseStates.ByUser, result: null);
+            // Keep the outcome first, closing may already make the opener read it.
+            KeepCatalogResult(catalogResult);
+
+            ClosePopup(IsItemChosen
+                                       ? PopupCloseStates.ByUser
+                                       : PopupCloseStates.ByProgram, result: null);
+        }
+
+        private void KeepCatalogResult(CatalogResult catalogResult)
+        {
+            FinalCatalogResult = catalogResult;
+            IsItemChosen = catalogResult.FinalCatalogItem != null;
         }
 
     }
